Email CSS is parsed once and then held under a key made from the skin code alone. When someone edits a skin's stylesheet or the default CSS file, the manager has no way to notice, and emails can keep the old styling until the cached entry goes away, most likely at an application restart. A changed file should take effect on the next request for that skin, and the same should hold for the default CSS. Unchanged files must not be parsed again. If a file disappears, the styles last loaded should still be served while they remain cached.

The cause sits in how Get builds its key. It passes the fixed prefix and SkinCode to CacheKeyHelper.GetKey and asks the cache for that key, and the comment above the call says as much. Nothing about the file behind the entry takes part, so the key for a skin is the same before and after its stylesheet changes. The base class probably calls AddInternal only on a miss, so once a skin is cached, a later version of the file is never looked at.

The default CSS has the same weakness in a slightly different form. WarmUp reads the file named by DefaultCssPath and adds it under the key for DefaultCss. A request with that code finds the warmed entry, but AddInternal has no knowledge of the DefaultCssPath setting: it hands whatever code it finds in the key to GetCss, which treats it as a skin. Making the default refreshable therefore needs more than a different key; the rebuild has to know where the default file lives.

I want the file's last write time to be part of the key. A different time gives a different key, the lookup misses, and the normal AddInternal route parses the file again. The alternative is to overwrite or remove the old entry, but that depends on how the base cache treats Add for a key it already holds and on whether it offers removal, and I would have to check both. A file watcher would add a lifetime to manage and events that can be lost. The key approach uses only the Get and Add calls this class already makes.

The existing key parsing suits this well. AddInternal takes the text between the first and second colon, so a time appended after another colon is ignored there and the skin code still comes out intact. I append it to the finished result of GetKey instead of passing it in, so the helper receives exactly the arguments it receives today. The version and norm parameters stay out of the key, since nothing here says what they should select.

Take skin Blue, whose file is last written at midnight UTC on 1 January 2024, and assume GetKey joins its parts with a colon, as the split implies. Today the key is EmailCssHelper:Blue, and it stays that after an edit one hour later, so the old parse comes back. With the write time included, the first key is EmailCssHelper:Blue:638396640000000000 and the one after the edit is EmailCssHelper:Blue:638396676000000000. The second is not cached, AddInternal extracts Blue from it, and the new file is read. For DefaultCss the same thing happens, except that the path comes from the DefaultCssPath setting.

A missing file needs care. If the key simply fell back to the plain form, deleting a stylesheet, or replacing it in two steps, would turn a cached skin into a null result, which does not happen today while the entry lives. So I remember the latest key per skin and reuse it when no file is found. A skin that has never had a file keeps the plain key and the null result, and if a file appears later the key changes and the file is picked up. The map is a ConcurrentDictionary because the manager is a shared instance and requests can probably overlap.

Order matters between taking the time and reading the contents. If the time is taken first and the file is written in between, new contents land under an old time, and the next request merely parses once more. The other way round, old contents could sit under the new time and stay there. Get naturally has the safe order, and WarmUp has to compute its key before it reads. I compare the code with DefaultCss without regard to case, because the code is recovered from a key whose casing belongs to GetKey; a differently cased spelling of that code consequently also means the default file.

There are costs I accept. Every Get now touches the file system for an existence check and a time, which is small next to sending an email. Parses of superseded versions stay in the cache until it drops them, one per edit, and stylesheets change rarely. A file whose contents change while its write time is preserved goes unnoticed.

Tests should pin that two calls with an untouched file return the same instance, that rewriting the file with a different write time yields the new styles, and that this holds for both a skin and DefaultCss. They should also cover deleting a file after it is cached, which must still return the last parse, and a skin that gains its first stylesheet after an earlier null. Setting write times explicitly keeps these independent of clock resolution.

@@ -1,10 +1,12 @@
 /*
- * Caches parsed email CSS per skin, under a key built from a fixed prefix and the skin code. The
+ * Caches parsed email CSS per skin, under a key built from a fixed prefix, the skin code and the
+ * last write time of the CSS file, so that a changed file is parsed again on the next Get. The
  * single instance, created on first use of Instance, stores the default CSS file at construction.
  * When a skin's entry is built, its Styles.css is read from the configured skin folder if that
  * file exists.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using Fenlalio.CommonLibrary.Caching;
@@ -17,6 +19,8 @@
         private const string EmailCssHelperCacheManagerKey = "EmailCssHelper";
         private const string DefaultCss = "DefaultCss";
         private static EmailHelperCssCacheManager _instance = null;
+        // The latest full key of each skin, stored under the key without a write time.
+        private readonly ConcurrentDictionary<string, string> _latestKeys = new ConcurrentDictionary<string, string>();
 
         public static EmailHelperCssCacheManager Instance
         {
@@ -55,9 +59,10 @@
         {
             EmailCssHelper result = new EmailCssHelper();
             // The key must contain a colon, or indexing [1] throws. The skin code is the text
-            // after the first colon, up to any next colon.
+            // after the first colon, up to any next colon. A write time may follow that colon; it
+            // only tells file revisions apart and is not needed here.
             string SkinCode = Key.Split(':')[1];
-            string CssPath = GetCss(SkinCode);
+            string CssPath = GetSourcePath(SkinCode);
             if (!String.IsNullOrEmpty(CssPath))
             {
                 result.ReadCSSFile(CssPath);
@@ -69,17 +74,49 @@
 
         public EmailCssHelper Get(string SkinCode, string version, string norm)
         {
-            // The cache key is built from SkinCode alone.
-            string cacheKey = CacheKeyHelper.GetKey(EmailCssHelperCacheManagerKey, SkinCode);
+            // The cache key follows SkinCode and the write time of its CSS file. version and norm
+            // play no part in it.
+            string cacheKey = GetCurrentKey(SkinCode);
             EmailCssHelper result = this.Get(cacheKey);
             return result;
         }
 
+        private string GetSourcePath(string SkinCode)
+        {
+            // The default CSS has its own setting. Any other code stands for a skin folder.
+            if (String.Equals(SkinCode, DefaultCss, StringComparison.OrdinalIgnoreCase))
+            {
+                string defaultPath = ConfigurationManager.AppSettings["DefaultCssPath"];
+                return File.Exists(defaultPath) ? defaultPath : String.Empty;
+            }
+
+            return GetCss(SkinCode);
+        }
+
+        private string GetCurrentKey(string SkinCode)
+        {
+            string baseKey = CacheKeyHelper.GetKey(EmailCssHelperCacheManagerKey, SkinCode);
+            string sourcePath = GetSourcePath(SkinCode);
+            if (!String.IsNullOrEmpty(sourcePath))
+            {
+                long writeTime = File.GetLastWriteTimeUtc(sourcePath).Ticks;
+                string currentKey = $"{baseKey}:{writeTime}";
+                _latestKeys[baseKey] = currentKey;
+                return currentKey;
+            }
+
+            // With the file gone, the revision last seen is still served while it is cached.
+            string latestKey;
+            return _latestKeys.TryGetValue(baseKey, out latestKey) ? latestKey : baseKey;
+        }
+
         public override void WarmUp()
         {
+            // The key is taken before the file is read, so that a write in between is noticed by
+            // the next Get.
+            var key = GetCurrentKey(DefaultCss);
             EmailCssHelper result = new EmailCssHelper();
             result.ReadCSSFile(ConfigurationManager.AppSettings["DefaultCssPath"]);
-            var key = CacheKeyHelper.GetKey(EmailCssHelperCacheManagerKey, DefaultCss);
             base.Add(key, result);
         }
     }
